The tax rate dialog builds its form by hand and identifies every component parameter with a quoted word: "Label", "ValueChanged", "OnDeleted" and dozens more. The compiler cannot check any of them, so a typo, or a parameter renamed in MudBlazor or in one of our shared components, still builds and only shows up when someone opens the dialog. We want a wrong parameter name anywhere in this form to fail the build, and we want renames and reference searches to reach these places. The dialog must look and behave exactly as it does today.

The dialog's render tree is written by hand, so every parameter travels through AddComponentParameter or AddAttribute as a sequence number, a name and a value. The names are plain string literals at present. There are 54 of them, from "DialogContent" on the outer dialog down to "ChildContent" on the Guardar button, and the compiler treats each one as arbitrary text.

That is the weakness. OpenComponent<MudTextField<string>> tells the compiler which component is being configured, but nothing ties "RequiredError" to a property of that component. The link is only made at run time, when the renderer hands the parameters over and looks for properties with matching names. A mistake that the type system could catch is therefore left to whoever opens the dialog next.

What happens then depends on the component, and the quieter case is the worse one. A component that does not accept unknown parameters throws while rendering, which at least is loud. MudBlazor's base component, however, collects unmatched values into a dictionary of extra attributes. A misspelled "Placeholder" on a text field would then raise nothing; the hint would simply stop appearing and a meaningless attribute might end up in the markup.

Take the label of the name field. If someone writes "Lable" at sequence 6 today, the file compiles and the input loses its "Nombre" caption. With nameof(MudTextField<string>.Lable) the compiler stops, because the type has no such member. Spelled correctly, nameof(MudTextField<string>.Label) is the constant "Label", so the renderer receives precisely the name it receives now.

The same holds for the values. With a rate of type Iva at 19 percent, the numeric field gets Value 19, Min 0, Max 99, Format "0.##" and Disabled false under the literals, and the same five pairs under nameof. With type Exempt and a percent of 0, Disabled is true both before and after. Only the source spelling of the names differs, never the pairs that reach the component.

nameof is evaluated at compile time and yields only the last identifier, so the generic argument and the namespace do not leak into the string. There is no reflection and no extra work on each render. This matters a little here, because a render tree method runs again after every keystroke or selection that triggers one of the bound callbacks.

I considered a small helper that would set Variant, Margin and Label together, since both text fields, the select and the numeric field open with that same trio. It would shorten the method, but it would also hide sequence numbers inside a shared routine, and the names within it would still need checking against three different component types. It addresses repetition, which is a separate matter from unchecked names.

Another route would be a set of string constants, one per parameter. That would guard against two spellings of the same word, yet a constant holding "OnDeleted" is no more tied to DeleteDialogButton than the literal is. If that property were renamed, the constant would go stale in silence. Rewriting the form as Razor markup would give checking as well, but it replaces the whole style of the class for a much narrower gain.

Each name should be taken from the component actually opened around it, not from any type that happens to have a property of that name. Value appears on the text fields, the select, its items, the numeric field and the switch. Writing MudTextField<string>.Value inside the select would compile and produce the right string, but it would check the wrong contract and mislead a reader. So the select uses MudSelect<TaxType>, and its items use MudSelectItem<TaxType>.

The generic components need their type argument inside nameof, since the open form MudTextField<> is only accepted by very recent language versions. I repeat the argument already used in each OpenComponent call: string, TaxType, decimal or bool. It makes the lines longer, though it also keeps each name visibly matched to its component. The Disabled parameter becomes too wide for one line, so its condition moves onto the next, indented like the callbacks.

The outer dialog needs one precaution. This class uses MudDialog as the name of its dialog instance, as the Cancelar handler shows when it calls MudDialog.Cancel(). An unqualified nameof(MudDialog.DialogContent) would be looked up on that instance instead of the component. OpenComponent already spells the component as MudBlazor.MudDialog, so I use that same qualified form for both DialogContent and DialogActions.

The sequence numbers stay exactly where they are, including 68 for Format, which sits between 41 and 42. It looks odd, but numbering is about how the renderer compares one tree with the next, and has nothing to do with whether a name is valid. Renumbering would mix a second concern into this work. The visible Spanish texts, the "eliminado" result and the order in which parameters are added are left alone for the same reason.

One consequence is that the build becomes the judge of all 54 names at once. I expect every one to resolve, because they are ordinary public parameters of MudBlazor or of our own ErrorNotice and DeleteDialogButton, but that still has to be confirmed by compiling against the referenced package version. Should one fail, it would mean the parameter is already being ignored or rejected today, and that deserves its own look instead of a return to a quoted string.

Compilation covers the names, so a test is most useful for showing that the wiring is intact. Rendering the dialog with an Exempt rate should give a numeric field labelled "Tarifa (%)" that is disabled, and with an Iva rate at 19 one that is enabled and holds 19. A second check should open it with and without a rate and expect the delete button only in the first case, carrying that rate's Id and "el impuesto " followed by its name.

@@ -79,55 +79,55 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
-        builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
+        builder.AddAttribute(1, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)(content =>
         {
             content.OpenComponent<DirtyGuard>(2);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(3);
-            content.AddComponentParameter(4, "Variant", Variant.Outlined);
-            content.AddComponentParameter(5, "Margin", Margin.Dense);
-            content.AddComponentParameter(6, "Label", "Nombre");
-            content.AddComponentParameter(7, "MaxLength", 80);
-            content.AddComponentParameter(8, "Required", true);
-            content.AddComponentParameter(9, "RequiredError", "Obligatorio");
-            content.AddComponentParameter(10, "AutoFocus", true);
-            content.AddComponentParameter(11, "Placeholder", "IVA 19 %");
-            content.AddComponentParameter(12, "Value", _name);
-            content.AddComponentParameter(13, "ValueChanged",
+            content.AddComponentParameter(4, nameof(MudTextField<string>.Variant), Variant.Outlined);
+            content.AddComponentParameter(5, nameof(MudTextField<string>.Margin), Margin.Dense);
+            content.AddComponentParameter(6, nameof(MudTextField<string>.Label), "Nombre");
+            content.AddComponentParameter(7, nameof(MudTextField<string>.MaxLength), 80);
+            content.AddComponentParameter(8, nameof(MudTextField<string>.Required), true);
+            content.AddComponentParameter(9, nameof(MudTextField<string>.RequiredError), "Obligatorio");
+            content.AddComponentParameter(10, nameof(MudTextField<string>.AutoFocus), true);
+            content.AddComponentParameter(11, nameof(MudTextField<string>.Placeholder), "IVA 19 %");
+            content.AddComponentParameter(12, nameof(MudTextField<string>.Value), _name);
+            content.AddComponentParameter(13, nameof(MudTextField<string>.ValueChanged),
                 EventCallback.Factory.Create<string>(this, value => _name = value));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(14);
-            content.AddComponentParameter(15, "Variant", Variant.Outlined);
-            content.AddComponentParameter(16, "Margin", Margin.Dense);
-            content.AddComponentParameter(17, "Label", "Código (sin espacios)");
-            content.AddComponentParameter(18, "Placeholder", "IVA19");
-            content.AddComponentParameter(19, "MaxLength", 20);
-            content.AddComponentParameter(20, "Required", true);
-            content.AddComponentParameter(21, "RequiredError", "Obligatorio");
-            content.AddComponentParameter(22, "Class", "nx-code nx-upper");
-            content.AddComponentParameter(23, "Value", _code);
-            content.AddComponentParameter(24, "ValueChanged",
+            content.AddComponentParameter(15, nameof(MudTextField<string>.Variant), Variant.Outlined);
+            content.AddComponentParameter(16, nameof(MudTextField<string>.Margin), Margin.Dense);
+            content.AddComponentParameter(17, nameof(MudTextField<string>.Label), "Código (sin espacios)");
+            content.AddComponentParameter(18, nameof(MudTextField<string>.Placeholder), "IVA19");
+            content.AddComponentParameter(19, nameof(MudTextField<string>.MaxLength), 20);
+            content.AddComponentParameter(20, nameof(MudTextField<string>.Required), true);
+            content.AddComponentParameter(21, nameof(MudTextField<string>.RequiredError), "Obligatorio");
+            content.AddComponentParameter(22, nameof(MudTextField<string>.Class), "nx-code nx-upper");
+            content.AddComponentParameter(23, nameof(MudTextField<string>.Value), _code);
+            content.AddComponentParameter(24, nameof(MudTextField<string>.ValueChanged),
                 EventCallback.Factory.Create<string>(this, value => _code = value));
             content.CloseComponent();
 
             content.OpenComponent<MudSelect<TaxType>>(25);
-            content.AddComponentParameter(26, "Variant", Variant.Outlined);
-            content.AddComponentParameter(27, "Margin", Margin.Dense);
-            content.AddComponentParameter(28, "Label", "Tipo");
-            content.AddComponentParameter(29, "Value", _type);
-            content.AddComponentParameter(30, "ValueChanged",
+            content.AddComponentParameter(26, nameof(MudSelect<TaxType>.Variant), Variant.Outlined);
+            content.AddComponentParameter(27, nameof(MudSelect<TaxType>.Margin), Margin.Dense);
+            content.AddComponentParameter(28, nameof(MudSelect<TaxType>.Label), "Tipo");
+            content.AddComponentParameter(29, nameof(MudSelect<TaxType>.Value), _type);
+            content.AddComponentParameter(30, nameof(MudSelect<TaxType>.ValueChanged),
                 EventCallback.Factory.Create<TaxType>(this, value => _type = value));
-            content.AddAttribute(31, "ChildContent", (RenderFragment)(items =>
+            content.AddAttribute(31, nameof(MudSelect<TaxType>.ChildContent), (RenderFragment)(items =>
             {
                 // Every TaxType value becomes an option, in enum declaration order. Sequence
                 // numbers 32 to 35 repeat on each pass, one set per item.
                 foreach (var t in Enum.GetValues<TaxType>())
                 {
                     items.OpenComponent<MudSelectItem<TaxType>>(32);
-                    items.AddComponentParameter(33, "Value", t);
-                    items.AddAttribute(34, "ChildContent",
+                    items.AddComponentParameter(33, nameof(MudSelectItem<TaxType>.Value), t);
+                    items.AddAttribute(34, nameof(MudSelectItem<TaxType>.ChildContent),
                         (RenderFragment)(label => label.AddContent(35, Taxes.TypeLabel(t))));
                     items.CloseComponent();
                 }
@@ -137,65 +137,66 @@
             // Min 0 and Max 99 bound the rate. Format "0.##" shows up to two decimals and drops
             // trailing zeros, so 19.50 displays as 19.5 and 19 displays as 19.
             content.OpenComponent<MudNumericField<decimal>>(36);
-            content.AddComponentParameter(37, "Variant", Variant.Outlined);
-            content.AddComponentParameter(38, "Margin", Margin.Dense);
-            content.AddComponentParameter(39, "Label", "Tarifa (%)");
-            content.AddComponentParameter(40, "Min", 0m);
-            content.AddComponentParameter(41, "Max", 99m);
-            content.AddComponentParameter(68, "Format", "0.##");
+            content.AddComponentParameter(37, nameof(MudNumericField<decimal>.Variant), Variant.Outlined);
+            content.AddComponentParameter(38, nameof(MudNumericField<decimal>.Margin), Margin.Dense);
+            content.AddComponentParameter(39, nameof(MudNumericField<decimal>.Label), "Tarifa (%)");
+            content.AddComponentParameter(40, nameof(MudNumericField<decimal>.Min), 0m);
+            content.AddComponentParameter(41, nameof(MudNumericField<decimal>.Max), 99m);
+            content.AddComponentParameter(68, nameof(MudNumericField<decimal>.Format), "0.##");
             // This is recomputed on every render, so the field locks as soon as Exempt or Excluded
             // is chosen in the select.
-            content.AddComponentParameter(42, "Disabled", _type is TaxType.Exempt or TaxType.Excluded);
-            content.AddComponentParameter(43, "Value", _percent);
-            content.AddComponentParameter(44, "ValueChanged",
+            content.AddComponentParameter(42, nameof(MudNumericField<decimal>.Disabled),
+                _type is TaxType.Exempt or TaxType.Excluded);
+            content.AddComponentParameter(43, nameof(MudNumericField<decimal>.Value), _percent);
+            content.AddComponentParameter(44, nameof(MudNumericField<decimal>.ValueChanged),
                 EventCallback.Factory.Create<decimal>(this, value => _percent = value));
             content.CloseComponent();
 
             content.OpenComponent<MudSwitch<bool>>(45);
-            content.AddComponentParameter(46, "Color", Color.Primary);
-            content.AddComponentParameter(47, "Label", "Activo");
-            content.AddComponentParameter(48, "Value", _active);
-            content.AddComponentParameter(49, "ValueChanged",
+            content.AddComponentParameter(46, nameof(MudSwitch<bool>.Color), Color.Primary);
+            content.AddComponentParameter(47, nameof(MudSwitch<bool>.Label), "Activo");
+            content.AddComponentParameter(48, nameof(MudSwitch<bool>.Value), _active);
+            content.AddComponentParameter(49, nameof(MudSwitch<bool>.ValueChanged),
                 EventCallback.Factory.Create<bool>(this, value => _active = value));
             content.CloseComponent();
 
             // Receives the last ApiException message, or null before any failed save.
             content.OpenComponent<ErrorNotice>(50);
-            content.AddComponentParameter(51, "Message", _error);
+            content.AddComponentParameter(51, nameof(ErrorNotice.Message), _error);
             content.CloseComponent();
         }));
-        builder.AddAttribute(52, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(52, nameof(MudBlazor.MudDialog.DialogActions), (RenderFragment)(actions =>
         {
             // Deleting only makes sense for an existing rate, so the button appears only in edit
             // mode. It passes the rate's id and a Spanish label built from its name.
             if (Tax is not null)
             {
                 actions.OpenComponent<DeleteDialogButton>(53);
-                actions.AddComponentParameter(54, "Kind", MasterKind.TaxRate);
-                actions.AddComponentParameter(55, "Id", Tax.Id);
-                actions.AddComponentParameter(56, "Name", "el impuesto " + Tax.Name);
+                actions.AddComponentParameter(54, nameof(DeleteDialogButton.Kind), MasterKind.TaxRate);
+                actions.AddComponentParameter(55, nameof(DeleteDialogButton.Id), Tax.Id);
+                actions.AddComponentParameter(56, nameof(DeleteDialogButton.Name), "el impuesto " + Tax.Name);
                 // After a delete, the dialog closes with a distinct result instead of Ok(true).
-                actions.AddComponentParameter(57, "OnDeleted",
+                actions.AddComponentParameter(57, nameof(DeleteDialogButton.OnDeleted),
                     EventCallback.Factory.Create(this, () => MudDialog.Close(DialogResult.Ok("eliminado"))));
                 actions.CloseComponent();
             }
 
             // Cancel discards the edited fields. The Tax object was never changed.
             actions.OpenComponent<MudButton>(58);
-            actions.AddComponentParameter(59, "OnClick",
+            actions.AddComponentParameter(59, nameof(MudButton.OnClick),
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(60, "ChildContent",
+            actions.AddAttribute(60, nameof(MudButton.ChildContent),
                 (RenderFragment)(text => text.AddContent(61, "Cancelar")));
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(62);
-            actions.AddComponentParameter(63, "Variant", Variant.Filled);
-            actions.AddComponentParameter(64, "Color", Color.Primary);
+            actions.AddComponentParameter(63, nameof(MudButton.Variant), Variant.Filled);
+            actions.AddComponentParameter(64, nameof(MudButton.Color), Color.Primary);
             // SaveAsync is bound as the click handler, so the button triggers validation-free
             // saving directly. The Required flags on the text fields do not block this call.
-            actions.AddComponentParameter(65, "OnClick",
+            actions.AddComponentParameter(65, nameof(MudButton.OnClick),
                 EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-            actions.AddAttribute(66, "ChildContent",
+            actions.AddAttribute(66, nameof(MudButton.ChildContent),
                 (RenderFragment)(text => text.AddContent(67, "Guardar")));
             actions.CloseComponent();
         }));
